The tests only check that a button press is read when the camera is available. Nothing checks that the window's timer stops sending the space key while reads are stopped, or after an unplug message. Nothing checks that the held press is then sent once the camera returns. The wait helper also gives up silently, so it cannot show that something did *not* happen within a short time. A timeout also only shows up later as an unrelated-looking assert. The suite should cover both timer scenarios and say plainly when an awaited condition never arrived.

The suite drives the library through files in the working directory. Writing etLibW.button makes a press readable, and keys.log records what was sent. `ReadStopReturnsZeroAndLeavesThePressUnread` proves that `EM2585.IsButtonPressed` returns 0 and keeps the file while `ReadStop` is set. `UnplugAndPlugMessagesStopReadsAndStartTheCameraAgain` proves that a `DBT_DEVICEREMOVECOMPLETE` message sets `ReadStop` and that `DBT_DEVICEARRIVAL` clears it. Neither test joins these facts to the part a user feels, which is the window timer sending space down and up. `PressReadByTheWindowTimerSendsSpaceDownAndUp` only covers the happy path. A timer that bypassed the stop flag, or read the press and dropped it, would pass every current test.

The reason such tests are missing is probably the helper. `WaitFor` polls for up to ten seconds and then simply falls out of its loop, returning nothing. A "nothing is sent" test written with it would stall for ten seconds and then have to check keys.log separately. The comment in the process test admits the other half of the weakness: a timeout "surfaces as the asserts below failing". So a missing "^Device success ^" line appears as a confusing failure on "Starting Program" or on the restored dll contents, not as "the program never reported success".

I am adding one option to `WaitFor`: a timeout in milliseconds defaulting to 10000, plus a bool result saying whether the condition held before the deadline. Existing calls compile unchanged and keep the ten-second wait. The loop now checks the condition first and returns true at once if it holds. It returns false only when the deadline has passed with the condition still false.

There were other ways to do this. `WaitFor` could throw on timeout, but that is no use for the negative case, where timing out is the expected outcome. A separate `WaitForNothing` helper could also work, but it would duplicate the pumping loop. A bool keeps one loop. Each caller then decides with `Assert.True` or `Assert.False` which outcome it expects. A plain `Thread.Sleep` for the quiet period would be wrong, because the timer only ticks while messages are pumped, as the comment in the press test already notes. The short wait has to be a pumped wait.

The short wait is a class constant `QuietMilliseconds` of 1000. The window timer's interval is not in this file. It is probably well under a second, since a press has to feel immediate, but that still has to be checked. The constant's comment states this assumption so it can be raised in one place if the timer turns out to be slower. Too short a quiet period would make the negative asserts vacuous rather than failing, which is why I name it instead of scattering a literal.

The first new test, `PressWhileReadStopIsSetIsHeldByTheWindowTimerUntilItIsCleared`, shows the form, sets `ReadStop`, and writes the button file. With the present code there is no way to express its first expectation. With the new helper, `WaitFor(() => File.Exists("keys.log"), QuietMilliseconds)` should return false after about a second of pumped ticks, and etLibW.button should still exist. The test then clears `ReadStop`. A ten-second `WaitFor` should return true as soon as keys.log appears, keys.log should hold exactly "32 down" and "32 up", and the button file should be gone. That pins down both halves: nothing is sent while stopped, and the held press is sent once, not lost and not doubled.

The second test, `PressAfterAnUnplugMessageIsSentOnlyOnceThePlugMessageArrives`, uses `MessageWindow` but also shows it so Load starts the timer. The existing unplug test never shows its window, so its timer never runs. The flag is driven by the removal and arrival messages instead of being set by hand, so the test covers the path a real unplug takes. After `DBT_DEVICEREMOVECOMPLETE` and a written press, the quiet wait should return false with the file kept. After `DBT_DEVICEARRIVAL`, which re-initialises the camera, keys.log should again hold the two lines. This relies on `Initialize` not removing etLibW.button. That is probably so, since the ReadStop test shows the file is consumed only by a successful read, but it still has to be checked.

An example of the helper's change: with the condition already true on entry, the old and new loops both return at once. The old one returns nothing, and the new one returns true. With a condition that never becomes true and a timeout of 1000, the new loop pumps and sleeps in 10 ms steps until `DateTime.Now` reaches the deadline and returns false. Without the argument it behaves as before for ten seconds, except that it now reports false.

The process test changes in one detail. It stores the result of its wait in `started` and kills the program before asserting `Assert.True(started, "LogFile.txt never reported ^Device success ^")`. Asserting before `Kill` would leave the child process running on a timeout, and the finally block would then try to delete files it still holds. The comment above the wait described the silent timeout. It now becomes false, so I rewrite it to say the result is reported and why the kill comes first. The later asserts on "Starting Program" and the restored dll stay as they are.

`PressReadByTheWindowTimerSendsSpaceDownAndUp` gets the same sharpening: `Assert.True` around its wait. If keys.log never appears, the failure now says the wait failed, not that `File.ReadAllLines` threw on a missing file. No existing check is dropped or loosened. Every existing assert stays, and the timeouts only become explicit failures.

Isolation needs no new work. `Dispose` already clears `ReadStop`, deletes keys.log, etLibW.button and etLibW.unplugged, and parallelisation is off. So a new test failing half way cannot leave the flag set or a stray press file for the next test. Both new tests also clear the flag themselves on the success path, through the assignment or the arrival message.

One race deserves a note. The positive checks read keys.log as soon as it exists, just as the existing press test does. Ticks run on this thread inside `Application.DoEvents`, so a tick writing down and up should finish before control returns to the condition check. I keep the same pattern and do not add a wait for two lines.

@@ -24,6 +24,9 @@
     {
         private const string AppName = "JALTETORDentalCamUtil";
         private const string RunLocation = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        // How long a test pumps messages to show that a press is not sent. This assumes the
+        // window timer ticks several times within it; raise it if the timer is slower.
+        private const int QuietMilliseconds = 1000;
         private readonly string logPath = Path.GetFullPath("TestLog.txt");
         private readonly string shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), AppName + ".lnk");
 
@@ -62,10 +65,11 @@
             {
                 using (Process program = Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = folder, UseShellExecute = false }))
                 {
-                    // WaitFor returns silently after ten seconds, so a timeout surfaces as the
-                    // asserts below failing.
-                    WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("^Device success ^"));
+                    // WaitFor reports whether the line appeared within ten seconds. The program is
+                    // killed before that is asserted, so a timeout does not leave it running.
+                    bool started = WaitFor(() => File.Exists(log) && File.ReadAllText(log).Contains("^Device success ^"));
                     program.Kill();
+                    Assert.True(started, "LogFile.txt never reported ^Device success ^");
                 }
                 Assert.Contains("Starting Program", File.ReadAllText(log));
                 Assert.Equal("backup", File.ReadAllText(Path.Combine(exeFolder, "emxunit.dll")));
@@ -89,7 +93,7 @@
                 window.Show();
                 File.WriteAllText("etLibW.button", "1");
 
-                WaitFor(() => File.Exists("keys.log"));
+                Assert.True(WaitFor(() => File.Exists("keys.log")));
                 // 32 is VK_SPACE (0x20).
                 Assert.Equal(new[] { "32 down", "32 up" }, File.ReadAllLines("keys.log"));
             }
@@ -113,6 +117,28 @@
         }
 
         [Fact]
+        public void PressWhileReadStopIsSetIsHeldByTheWindowTimerUntilItIsCleared()
+        {
+            using (var window = new JALTETORDentalCamUtil())
+            {
+                window.Show();
+                EM2585.ReadStop = true;
+                File.WriteAllText("etLibW.button", "1");
+
+                // The timer keeps ticking, but every read returns 0, so no key is sent and the
+                // press stays unread.
+                Assert.False(WaitFor(() => File.Exists("keys.log"), QuietMilliseconds));
+                Assert.True(File.Exists("etLibW.button"));
+
+                // Clearing the flag lets a later tick read the held press, once.
+                EM2585.ReadStop = false;
+                Assert.True(WaitFor(() => File.Exists("keys.log")));
+                Assert.Equal(new[] { "32 down", "32 up" }, File.ReadAllLines("keys.log"));
+                Assert.False(File.Exists("etLibW.button"));
+            }
+        }
+
+        [Fact]
         public void UnplugAndPlugMessagesStopReadsAndStartTheCameraAgain()
         {
             // No device is plugged in: MessageWindow feeds WndProc a WM_DEVICECHANGE it builds
@@ -125,6 +151,25 @@
                 window.Send(UsbNotification.DBT_DEVICEARRIVAL);
                 Assert.False(EM2585.ReadStop);
                 Assert.Contains("^Device success ^", File.ReadAllText(logPath));
+            }
+        }
+
+        [Fact]
+        public void PressAfterAnUnplugMessageIsSentOnlyOnceThePlugMessageArrives()
+        {
+            // Shown, unlike the test above, so Load starts the timer that reads presses.
+            using (var window = new MessageWindow())
+            {
+                window.Show();
+                window.Send(UsbNotification.DBT_DEVICEREMOVECOMPLETE);
+                File.WriteAllText("etLibW.button", "1");
+
+                Assert.False(WaitFor(() => File.Exists("keys.log"), QuietMilliseconds));
+                Assert.True(File.Exists("etLibW.button"));
+
+                window.Send(UsbNotification.DBT_DEVICEARRIVAL);
+                Assert.True(WaitFor(() => File.Exists("keys.log")));
+                Assert.Equal(new[] { "32 down", "32 up" }, File.ReadAllLines("keys.log"));
             }
         }
 
@@ -211,17 +256,23 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms for up to ten seconds, pumping the message loop so timers and window
-        /// messages run between checks.
+        /// Polls every 10 ms for up to ten seconds, or the given number of milliseconds, pumping
+        /// the message loop so timers and window messages run between checks. Returns whether the
+        /// condition held before the time ran out.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!condition() && DateTime.Now < deadline)
-            {
+        private static bool WaitFor(Func<bool> condition, int milliseconds = 10000)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
 
         /// <summary>
